The web access classes for activities and check-in points, for calendars and for options each declare the same id, name and hidden flag on their own. The hidden flag in particular means the same thing in all three, yet nothing in the code says so, and a change to one copy can easily miss the others. Please have these three members declared once and shared. Existing callers must keep compiling and behaving as they do now, and the JSON written by Json.NET for each class must keep the same property names in the same order.

WebAccessItem, WebAccessCalendar and WebAccessOption each open with the same two properties, an int Id and a string Name, and each also carries a bool Hidden. What really sets them apart is one property apiece: Color on the item, Activities on the calendar, Detail on the option. So nine property declarations do the work of three, and the only hint that they belong together is that the spelling happens to match.

That matters mostly because of Hidden. It is one concept, whether an entry has been switched off for web display, and the code that builds summaries treats it that way: it drops hidden options and hidden check-in points with the same kind of filter. When the flag is declared three times, a later change to its meaning, its type or its documentation has to be made three times, and the compiler does not notice if one copy is left behind.

The fix I want is a small abstract base class, WebAccessEntry, that holds Id, Name and Hidden, with the three classes deriving from it and keeping only what is their own. I make it abstract because an entry that is neither an item, a calendar nor an option has no meaning here, and nobody should be able to create one by accident.

The code itself suggests a shortcut: WebAccessItem already has all three members, so the calendar and the option could simply derive from it. I reject that. Both would then gain a Color they do not have today, which would turn up in their serialised form as an extra null value, and a calendar could be put into a list of activities without complaint. An interface is the other candidate, but it would leave all nine declarations where they are and add three more.

Callers should not need to change. An object initialiser such as the one that sets Id, Name and Hidden on a new WebAccessCalendar compiles the same against inherited properties, and so do lambdas that read the Name of an activity or the Hidden flag of an option. Every setter stays public, and the types and names are the same. The one new thing a caller can see is the common base type itself.

The part that is easy to miss is serialisation. These are plain data objects for web display, so they are probably turned into JSON somewhere. Json.NET writes properties in the order in which it finds them by reflection, and reflection typically lists a class's own properties ahead of the inherited ones. Moving three members to a base class without further care would therefore be likely to reorder the output, even though every name and value survives. A proper JSON reader ignores order, but a text comparison, a hash or a stored snapshot would not, and a refactor has no business changing it.

So I pin the order with JsonProperty. Json.NET sorts by the Order value and counts a property without one as -1, with ties left in the order found. Id gets -5, Name gets -4 and Hidden gets -2, which puts all three ahead of Activities and Detail, as they are now. WebAccessItem is the odd one out, because its Color sits between Name and Hidden today. Giving Color -3 fits it into the gap, and a single set of numbers then reproduces the present order of all three classes. None of the attributes sets a property name, so any naming strategy in use, camel case for instance, still applies.

Take an item with Id 15, Name "Yoga", Color "#3399ff" and Hidden false. With default Json.NET settings the present class gives {"Id":15,"Name":"Yoga","Color":"#3399ff","Hidden":false}. With a bare base class and no explicit orders, Color would probably move to the front. With the orders in place the sort runs -5, -4, -3, -2 and the text comes out exactly as before.

A calendar with Id 3, Name "Gym", Hidden true and no activities gives {"Id":3,"Name":"Gym","Hidden":true,"Activities":[]} today. Afterwards Id, Name and Hidden sort first through their orders, and Activities follows at the default of -1, so the string is identical. An option works the same way, with Detail in the place of Activities. Reading JSON back is unaffected, since properties are matched by name and the concrete classes still have their parameterless constructors.

The bare numbers would puzzle the next reader, so short comments have to explain why they exist and why -3 is left free in the base class. The introductory comment at the top should also mention the shared base, because it is where someone looks first to learn how these classes relate. What still has to be checked is whether any code reflects over these types with a declared-only lookup, which would no longer find the inherited members; I think that is unlikely for classes this simple.

A test should serialise one item, one calendar and one option with default settings and compare each against its full expected string, so that both names and order are pinned. A second one could deserialise those strings and check that Id, Name and Hidden arrive on the concrete type. Beyond that the compiler does the work, since any caller that depended on a member I failed to carry over would stop building.

@@ -3,7 +3,9 @@
  * calendars with their activities, options, check-in points, limits and clubs. They also hold
  * per-subscription settings that hide single items. Hidden items are stored as strings built by
  * Key, so IsHidden and any code filling Hidden must use that same format. The view and editor
- * classes pair a summary with display text or with the settings.
+ * classes pair a summary with display text or with the settings. Everything that can be hidden
+ * one by one (calendars, activities, check-in points and options) derives from WebAccessEntry,
+ * which holds the id, the name and the hidden flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>
+    /// What calendars, activities, check-in points and options have in common: an id, a display
+    /// name and a flag that tells whether the entry is hidden. The flag is plain data; this class
+    /// does not look it up in any settings.
+    /// </summary>
+    public abstract class WebAccessEntry
+    {
+        // Reflection may list inherited properties after a class's own ones. The explicit orders
+        // keep Id, Name and Hidden ahead of the rest in the JSON, because Json.NET counts a
+        // property without an order as -1.
+        [JsonProperty(Order = -5)]
+        public int Id { get; set; }
+
+        [JsonProperty(Order = -4)]
+        public string Name { get; set; }
+
+        // -3 is left free for WebAccessItem.Color, which is written between Name and Hidden.
+        [JsonProperty(Order = -2)]
+        public bool Hidden { get; set; }
+    }
+
     public class WebAccessSettings
     {
         public int SubscriptionId { get; set; }
@@ -34,27 +57,29 @@
         }
     }
 
-    public class WebAccessItem
+    /// <summary>
+    /// An entry that has a color besides the shared fields, such as an activity.
+    /// </summary>
+    public class WebAccessItem : WebAccessEntry
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        // Sorts between Name (-4) and Hidden (-2) of the base class.
+        [JsonProperty(Order = -3)]
         public string Color { get; set; }
-        public bool Hidden { get; set; }
     }
 
-    public class WebAccessCalendar
+    /// <summary>
+    /// A booking calendar. It can be hidden itself, and so can each of its activities.
+    /// </summary>
+    public class WebAccessCalendar : WebAccessEntry
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public bool Hidden { get; set; }
         public List<WebAccessItem> Activities { get; set; } = new List<WebAccessItem>();
     }
 
-    public class WebAccessOption
+    /// <summary>
+    /// An option, with a detail text besides the shared fields.
+    /// </summary>
+    public class WebAccessOption : WebAccessEntry
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public bool Hidden { get; set; }
         public string Detail { get; set; }
     }
 
